On the service voucher screen, the go-to box only understands a voucher's place in the list. People hold a printed document number, and that need not match the list position. Typing it does not find the voucher, and the position box is left showing the typed text although the same record is still loaded.

The box should also accept a full document number, or a slash followed by the entry number (such as /15), within the current book. Its prompt should mention document numbers. If nothing matches, say so and leave the position and shown voucher alone. Plain record numbers must work as before.

The handler copies whatever the dialog returns straight into txtPosition and then, inside a try, hands that text to Convert.ToInt32. The entry is therefore always treated as a one-based place in dt. For anything that is not an integer, the conversion throws on its first use, and the existing comment states the result: position and the loaded record stay, while txtPosition keeps the typed text. The user gets no voucher, no explanation, and a position box that no longer describes what is on screen.

A record number is also an awkward thing to ask for. It depends on how many vouchers come before this one in the loaded table, while the paper carries a document number. The two probably drift apart as soon as a book starts at a number other than 1 or a voucher is deleted. dt already holds the book's vouchers, so the lookup needs no new query, only a scan over the rows that navigation already uses.

I add a small private lookup, find_voucher_position, which returns a zero-based index or -1. An entry beginning with a slash is compared with the entry number in column 0. Anything else is compared with the whole document string in column 4. The short form is worth having because the document string includes a name that is tedious to type. I ignore case and surrounding spaces but do not match partial text, since a fragment could fit several vouchers and silently open the wrong one. If two rows carry the same number, the first one wins.

A bare 15 has to stay record 15, because that is what the box means today. That is why integers are tested first and the lookup runs only when int.TryParse fails. Guessing that a plain number might be an entry number would change where existing input leads. The slash makes the intent explicit. Once a match is found I turn the index into a one-based number and let the existing clamping and button code carry on, so there is still a single path that sets position.

Take a table of 8 vouchers with record 5 on screen, where the third row has document X2/15 and entry number 15. Today, typing X2/15 puts that text into txtPosition, the conversion throws, and record 5 stays loaded. With the new lines the scan returns 2, txtPosition becomes 3, and the numeric path continues from there. Typing /15 gives the same result. Typing 12 parses as an integer, skips the lookup and is clamped to 8, as the method's summary describes.

For an entry such as X2/99 that matches nothing, the lookup returns -1, frmOK says so and lists the accepted forms, and the handler returns before txtPosition is written. The box therefore keeps its 5. A blank entry or a lone slash also yields -1, because the helper refuses an empty search text; otherwise it could hit a row whose number is blank. A number too large for an int now fails TryParse and gets the same message instead of being left in the box. The lookup sits inside the existing try, so an exception while scanning is swallowed as other failures there are.

The dialog prompt has to change as well, or nobody learns that a document number is accepted. I keep it to one line because the label's width still has to be checked, and leave the slash form to the not-found message. I also have to check that the dialog's text box does not filter out non-digits. The summary of get_last_pruch_no already warns about fixed column indexes, so I note there that the lookup depends on columns 0 and 4 too.

ServiceVoucherTests already creates the form directly. A useful test would fill dt with a few rows and pin down that a document number and its slash form give the same index, that case and outer spaces do not matter, and that an unknown number, a blank and a lone slash all return -1. On the handler side, it should check that a plain number still means a list position and that a miss leaves txtPosition unchanged.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Copies the voucher header at dt.Rows[position] into the form by fixed column index, so
         /// the column order of get_last_service_voucher_no's result must match these indexes.
+        /// find_voucher_position relies on columns 0 and 4 of the same result.
         /// position must already lie in 0..dt.Rows.Count-1; callers set it first and call
         /// get_last_pruch_deteles right after for the grid lines. It also refreshes the paid-cash
         /// labels, the period check, the status colour, attachments, tax boxes, the printed flag,
@@ -620,25 +621,68 @@
         }
 
         /// <summary>
-        /// Asks for a one-based record number and clamps it into 1..dt.Rows.Count, enabling or
+        /// Finds a voucher by the number the user typed and returns its zero-based index in dt, or
+        /// -1 when the loaded book has no such voucher. An entry such as "/15" is compared with the
+        /// entry number in column 0, and any other entry with the whole document string in column
+        /// 4, for example "X2/15". The first matching row wins.
+        /// </summary>
+        int find_voucher_position(string entry)
+        {
+            int column = 4;
+            string wanted = entry.Trim();
+            if (wanted.StartsWith("/", StringComparison.Ordinal))
+            {
+                column = 0;
+                wanted = wanted.Substring(1).Trim();
+            }
+            // An empty search text must not match a row whose number is blank.
+            if (wanted == string.Empty)
+                return -1;
+            for (int i = 0; i < this.dt.Rows.Count; i++)
+            {
+                if (string.Equals(this.dt.Rows[i][column].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks for a record and moves to it. An entry that is not a number is first looked up with
+        /// find_voucher_position, and one that matches nothing only shows a message. The one-based
+        /// record number is clamped into 1..dt.Rows.Count, enabling or
         /// disabling the navigation buttons to match. It then sets position to the number minus
         /// one. Example: with 8 rows, an entry of 12 becomes 8, so position is 7, Next/Last are
         /// disabled and Back/First enabled. An entry of 0 becomes 1, so position is 0.
         /// </summary>
         private void txtPosition_Click(object sender, EventArgs e)
         {
-            frmGoToRecord.get_GoToRecord.lblText.Text = "الذهاب الى السجل رقم";
+            frmGoToRecord.get_GoToRecord.lblText.Text = "الذهاب الى السجل رقم أو رقم المستند";
             frmGoToRecord.get_GoToRecord.lblText.BackColor = SystemColors.ButtonFace;
             frmGoToRecord.get_GoToRecord.lblText.ForeColor = Color.Black;
             frmGoToRecord.get_GoToRecord.txt.Text = this.txtPosition.Text;
             frmGoToRecord.get_GoToRecord.ShowDialog();
             if (frmGoToRecord.get_GoToRecord.select != 0)
             {
-                this.txtPosition.Text = frmGoToRecord.get_GoToRecord.txt.Text;
-                // A non-numeric entry makes Convert.ToInt32 throw. The catch leaves position and
-                // the loaded record unchanged, while txtPosition keeps the typed text.
+                // txtPosition is written only once the entry stands for a record number, so an
+                // entry that matches no voucher leaves the display and the loaded record unchanged.
                 try
                 {
+                    string entry = frmGoToRecord.get_GoToRecord.txt.Text.Trim();
+                    int recordNo;
+                    if (!int.TryParse(entry, out recordNo))
+                    {
+                        int found = find_voucher_position(entry);
+                        if (found < 0)
+                        {
+                            frmOK.get_Ok.lblText.Text = "المستند غير موجود في هذا الدفتر\nNot found in this book. Type a record number, a document number, or / and the entry number";
+                            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                            frmOK.get_Ok.ShowDialog();
+                            return;
+                        }
+                        entry = (found + 1).ToString();
+                    }
+                    this.txtPosition.Text = entry;
                     if (Convert.ToInt32(this.txtPosition.Text) <= 1)
                     {
                         this.btnBack.Enabled = false;
